The main window can be maximized, minimized, restored and closed, but it has no full-screen view: even maximized, it keeps its title bar. On small screens that space matters. Please let F11 switch the main window to a view that covers the whole screen, taskbar included and without the title bar, and let F11 again bring back the state it had before, normal or maximized. Restoring the window to normal size by other means should also bring the title bar back. Closing while in full screen must not cause the screen's size to be remembered as the window's size.

The constructor binds four commands: close, maximize, minimize and restore. Those are all the window states this class offers, and none of them gives the content the whole screen. Maximizing changes WindowState and nothing else, so the title bar stays, and the taskbar stays too unless the window is set up to ignore it. The gap is a missing mode, and because this class already owns the window's state commands and the saving of its size, the mode belongs here.

MetroWindow already has the two switches I need: ShowTitleBar and IgnoreTaskbarOnMaximize. Full screen is then a maximized window with the first turned off and the second turned on. The plain WPF route of setting WindowStyle to None would work against a window class that draws its own chrome, so I stay with the properties the base class provides. I record the values of both before changing them, since the XAML may set either one, and restoring a hard-coded true or false could quietly alter the window's normal look.

For the key I use a RoutedUICommand that carries F11 as its own gesture, bound in the constructor next to the others. WPF checks the gestures of bound commands when a key arrives, so no separate key handler is needed, and a menu item or button can later point at the same command. The command is public and static for that reason. Nothing changes for the application, which creates the window with a plain new ShellView(): the constructor keeps its signature and the window still starts outside full screen. I don't add Escape as a second way out, because dialogs and editors inside the shell probably have their own use for that key.

The order of steps on entry matters. If the window is already maximized, turning on IgnoreTaskbarOnMaximize and then assigning Maximized again is no state change at all, so the window might keep the bounds it had above the taskbar. I therefore go through Normal first, change the two properties, and then maximize. The cost is a brief flicker when starting from maximized, which I accept in return for not depending on how a given library version reacts to the property changing on a maximized window. Leaving follows the same path in reverse and ends in the recorded state.

F11 is not the only way out. A system shortcut such as Win+Down, or the restore command, can take the window to Normal without passing through my handler, and it would then sit there at normal size with no title bar. Overriding OnStateChanged covers this: if the window is in full screen and its state becomes Normal, the chrome is put back and the window stays Normal. Minimizing is deliberately not treated as leaving, so a window minimized from full screen comes back from the taskbar in full screen.

That override also sees the steps my own code takes through Normal, so the isFullScreen flag has to be set with care. On entry it becomes true only after the final switch to Maximized, and on exit it becomes false before anything else. In both cases the intermediate Normal is seen with the flag false, and the override does nothing. Without this, entering from a maximized window could undo itself halfway, or leaving could run twice.

Closing needs attention because OnClosing passes the window to RegistrySizePersister.SaveSize, which probably reads its current size or state. Take a 1200 by 800 window on a 1920 by 1080 screen. Closed today, it is handed over at 1200 by 800. If it were closed in full screen with no further care, it would be handed over while covering 1920 by 1080. With the new lines it first returns to Normal at 1200 by 800 and only then is saved. The existing rule that the size is saved even when a handler cancels the close remains, so a cancelled close drops the user out of full screen. I prefer that to skipping the save, which would make the rule depend on the mode.

A second example is a window that is Maximized when F11 is pressed. Today this class has no binding for the key, so the state stays Maximized and the title bar stays visible. Under the new code the recorded state is Maximized, ShowTitleBar becomes false and the window maximizes again over the taskbar. A second F11 restores both properties and ends in Maximized, not Normal.

A test on a UI thread should execute the command twice from Normal and twice from Maximized, and check that WindowState, ShowTitleBar and IgnoreTaskbarOnMaximize all return to their starting values. It should also set WindowState to Normal during full screen and expect the title bar back, and minimize and re-maximize during full screen and expect it to stay hidden. Whether the taskbar is really covered still has to be checked by eye, ideally with the window starting out maximized.

@@ -2,7 +2,7 @@
  * Implements the main window. It restores its stored size once the native window exists and saves
  * the size when closing. It also wires the system caption commands (close, maximize, minimize,
  * restore) to WPF's SystemCommands helpers, with enable rules based on the window state and resize
- * mode.
+ * mode. F11 toggles a full-screen view, which the window leaves before its size is saved.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,16 @@
     /// </summary>
     public partial class ShellView : MetroWindow, IShellView
     {
+        // F11 is the command's own gesture, so binding the command is enough to make the key work.
+        public static readonly RoutedUICommand ToggleFullScreenCommand = new RoutedUICommand(
+            "Full Screen", "ToggleFullScreen", typeof(ShellView),
+            new InputGestureCollection { new KeyGesture(Key.F11) });
+
+        private bool isFullScreen;
+        private WindowState stateBeforeFullScreen;
+        private bool titleBarBeforeFullScreen;
+        private bool ignoreTaskbarBeforeFullScreen;
+
         public ShellView()
         {
             this.InitializeComponent();
@@ -28,6 +38,9 @@
             CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, OnMaximizeWindow, OnCanMaximizeWindow));
             CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, OnMinimizeWindow, OnCanMinimizeWindow));
             CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, OnRestoreWindow, OnCanRestoreWindow));
+
+            // Full screen is this window's own command, not a system one.
+            CommandBindings.Add(new CommandBinding(ToggleFullScreenCommand, OnToggleFullScreen));
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -43,7 +56,23 @@
             base.OnClosing(e);
             // This runs after base.OnClosing has raised Closing, and the size is saved whether or
             // not a handler cancelled the close.
+            // Full screen is left first, so that the size of the screen is not what gets stored.
+            if (isFullScreen)
+            {
+                LeaveFullScreen(stateBeforeFullScreen);
+            }
             RegistrySizePersister.SaveSize(this);
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // The window can also be restored without the toggle command, for example by a system
+            // shortcut. Minimizing does not count as leaving full screen.
+            if (isFullScreen && WindowState == WindowState.Normal)
+            {
+                LeaveFullScreen(WindowState.Normal);
+            }
         }
         
         private void OnCloseWindow(object target, ExecutedRoutedEventArgs e)
@@ -83,5 +112,34 @@
         {
             e.CanExecute = WindowState != WindowState.Maximized;
         }
+
+        private void OnToggleFullScreen(object target, ExecutedRoutedEventArgs e)
+        {
+            if (isFullScreen)
+            {
+                LeaveFullScreen(stateBeforeFullScreen);
+                return;
+            }
+            stateBeforeFullScreen = WindowState;
+            titleBarBeforeFullScreen = ShowTitleBar;
+            ignoreTaskbarBeforeFullScreen = IgnoreTaskbarOnMaximize;
+            // Going through Normal makes an already maximized window take up its new bounds.
+            WindowState = WindowState.Normal;
+            ShowTitleBar = false;
+            IgnoreTaskbarOnMaximize = true;
+            WindowState = WindowState.Maximized;
+            // Set last, so that OnStateChanged does not take the step above for leaving.
+            isFullScreen = true;
+        }
+
+        private void LeaveFullScreen(WindowState targetState)
+        {
+            // Cleared first, so that OnStateChanged ignores the state changes made here.
+            isFullScreen = false;
+            WindowState = WindowState.Normal;
+            IgnoreTaskbarOnMaximize = ignoreTaskbarBeforeFullScreen;
+            ShowTitleBar = titleBarBeforeFullScreen;
+            WindowState = targetState;
+        }
     }
 }
